The remove-background tab debounces its shadow, crop padding, reflection, outline, echo and background blur sliders. Each one applies its change only when its own wait runs out. Nothing can settle or discard those waits early. An adjustment still waiting when the user undoes, exports or switches images may land late on top of that action, or may be missed. The tab needs a way to apply every waiting adjustment at once, as a single pipeline run and a single history entry, and a way to drop them all without applying them.

Today the six debounce tick handlers each do the same three things. They stop their own timer, call RunPostProcessingPipeline(false, false, true), and, unless _isRestoringState is set, call SaveCurrentState with a fixed label such as "Adjust Shadow" or "Adjust Crop Padding". The bodies differ only in the timer field and the label string. Crop padding is also written with a different signature and without braces around its if. Because a timer is stopped only by its own tick, a pending adjustment can only resolve one way: its tick fires whenever the wait ends.

That is a real gap. Suppose the user drags the shadow slider and then, inside the debounce window, does something that depends on the current result or on the history. That could be an undo, a save, or loading a new image. The shadow timer is still enabled. If the action is an undo, the restore probably sets the slider values itself. The timer then fires after _isRestoringState has been cleared, so it runs the pipeline again and records "Adjust Shadow" on top of the state just restored. That most likely truncates any redo. If the action is an export, it may read a result that does not include the adjustment the user just made. Nothing in this class lets the caller settle the situation first.

There is a second, smaller cost when several sliders are moved in quick succession. Say the user nudges shadow and then echo. Two timers are pending, so the pipeline runs twice back to back and two history entries appear, "Adjust Shadow" and then "Adjust Echo". When the caller wants everything applied right now, one run and one entry that names both is the better result.

The work therefore has three parts. The first is one place that knows all six timers and their labels. The second is a way to flush every pending timer at once. The third is a way to cancel every pending timer. The tick handlers should go through the same path as the flush, so the two cannot drift apart.

For the labels I am pulling the six strings into private constants and listing them, each paired with its timer, in an iterator named DebouncedAdjustments. I considered leaving the literals in the tick handlers and repeating them in the list. That invites a typo that makes a flushed entry read differently from a ticked one. I also considered having a single commit helper look the label up by timer reference. That hides which label a handler records, one indirection away from where a reader looks. Constants keep each handler readable and give the list one source of truth. The label texts themselves stay exactly as they are, so the history shows the same names.

The six handlers shrink to a single call to CommitDebouncedAdjustment(timer, label). That helper keeps the existing order: stop the timer, run the pipeline with the same three arguments, and save only when not restoring. I keep each handler's signature as it is, including the object? sender and the fully qualified System.EventArgs on crop padding. Those handlers are probably wired up from XAML or the constructor, and I am not touching that wiring. The crop padding comment about re-applying crop with the new padding stays, because it is still true. The summary that explained stop-first debouncing and the _isRestoringState check belongs on the helper now, so I move it there and reword the handler summary to point at the helper.

FlushPendingAdjustments walks DebouncedAdjustments. For every timer whose IsEnabled is true, it stops the timer and collects its label. If nothing was pending, it returns false and does not touch the pipeline, so calling it defensively is free. Otherwise it runs the pipeline once and, unless restoring, saves a single state whose label is the collected labels joined with ", ". Then it returns true. Each label comes from a distinct timer, so no label can repeat within one flush. I rely on IsEnabled, which probably means the fields are DispatcherTimer. The handler signatures fit DispatcherTimer.Tick, and the other timer types a WPF control might use have different event shapes, but this still has to be checked against the field declarations. The change needs imports for System.Windows.Threading and for List from System.Collections.Generic.

CancelPendingAdjustments stops every enabled timer without running anything or saving. It returns how many it stopped, so a caller can tell whether a user change was thrown away. This is the one to call before replaying a saved state. Whatever the sliders looked like mid-drag no longer matters once another state is restored.

Two examples. In the first, only the shadow timer is pending. Today its tick later runs the pipeline once and records "Adjust Shadow". With a flush, the pipeline runs once immediately and records "Adjust Shadow", so the history is identical and only the timing differs. If the flush is skipped, the tick still does exactly that. In the second, shadow and echo are both pending. Today two ticks mean two runs and two entries, "Adjust Shadow" and "Adjust Echo". A flush gives one run and one entry, "Adjust Shadow, Adjust Echo", and both timers are stopped, so no late tick follows.

There are some edge cases. A flush during a restore, with _isRestoringState set, still applies the pipeline but records nothing, which matches what a tick does in that situation. If a flush runs and the user then moves a slider again, that slider's value-changed path probably restarts its timer as it does today, and the new wait behaves normally. Cancelling with nothing pending returns 0 and has no side effects. The enumeration order follows the declaration order of the handlers, so joined labels always come out in that order, whatever order the sliders were touched in.

ResultTransitionAnimation_Completed and SidebarState serve other concerns and stay as they are.

Tests should pin down the following. Each tick still records its original label exactly once and leaves its timer stopped. A flush with no enabled timers returns false and neither runs the pipeline nor saves. A flush with two enabled timers stops both, runs the pipeline once and saves one state with both labels in declaration order. A flush while restoring runs the pipeline but saves nothing. Cancel stops every enabled timer, returns their count, and neither runs nor saves.

@@ -1,57 +1,114 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Selmelia.Views
 {
     public partial class RemoveBackgroundTab : UserControl
     {
+        private const string ShadowAdjustmentLabel = "Adjust Shadow";
+        private const string CropPaddingAdjustmentLabel = "Adjust Crop Padding";
+        private const string ReflectionAdjustmentLabel = "Adjust Reflection";
+        private const string OutlineAdjustmentLabel = "Adjust Outline";
+        private const string EchoAdjustmentLabel = "Adjust Echo";
+        private const string BgBlurAdjustmentLabel = "Adjust Background Blur";
+
         /// <summary>
-        /// Each tick stops its timer first, so the pipeline runs once per burst of changes and a
-        /// later change starts a new wait. No state is saved while _isRestoringState is set, so
-        /// replaying a saved state does not record another one.
+        /// Each tick hands its timer and history label to CommitDebouncedAdjustment, so the
+        /// pipeline runs once per burst of changes and a later change starts a new wait.
         /// </summary>
         private void ShadowSliderDebounceTimer_Tick(object s, EventArgs args)
         {
-            _shadowSliderDebounceTimer.Stop();
-            RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) { SaveCurrentState("Adjust Shadow"); }
+            CommitDebouncedAdjustment(_shadowSliderDebounceTimer, ShadowAdjustmentLabel);
         }
 
         private void CropPaddingDebounceTimer_Tick(object? s, System.EventArgs args)
         {
-            _cropPaddingDebounceTimer.Stop();
             // Re-apply crop + the rest with freshly-adjusted padding.
-            RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) SaveCurrentState("Adjust Crop Padding");
+            CommitDebouncedAdjustment(_cropPaddingDebounceTimer, CropPaddingAdjustmentLabel);
         }
 
         private void ReflectionSliderDebounceTimer_Tick(object s, EventArgs args)
         {
-            _reflectionSliderDebounceTimer.Stop();
-            RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) { SaveCurrentState("Adjust Reflection"); }
+            CommitDebouncedAdjustment(_reflectionSliderDebounceTimer, ReflectionAdjustmentLabel);
         }
 
         private void OutlineSliderDebounceTimer_Tick(object s, EventArgs args)
         {
-            _outlineSliderDebounceTimer.Stop();
-            RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) { SaveCurrentState("Adjust Outline"); }
+            CommitDebouncedAdjustment(_outlineSliderDebounceTimer, OutlineAdjustmentLabel);
         }
 
         private void EchoSliderDebounceTimer_Tick(object s, EventArgs args)
         {
-            _echoSliderDebounceTimer.Stop();
-            RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) { SaveCurrentState("Adjust Echo"); }
+            CommitDebouncedAdjustment(_echoSliderDebounceTimer, EchoAdjustmentLabel);
         }
 
         private void BgBlurDebounceTimer_Tick(object s, EventArgs args)
         {
-            _bgBlurDebounceTimer.Stop();
+            CommitDebouncedAdjustment(_bgBlurDebounceTimer, BgBlurAdjustmentLabel);
+        }
+
+        /// <summary>
+        /// Stops the timer first, then runs the pipeline. No state is saved while
+        /// _isRestoringState is set, so replaying a saved state does not record another one.
+        /// </summary>
+        private void CommitDebouncedAdjustment(DispatcherTimer timer, string label)
+        {
+            timer.Stop();
             RunPostProcessingPipeline(false, false, true);
-            if (!_isRestoringState) { SaveCurrentState("Adjust Background Blur"); }
+            if (!_isRestoringState) { SaveCurrentState(label); }
+        }
+
+        /// <summary>
+        /// Every debounced adjustment paired with the history label its tick records, in the
+        /// order the tick handlers are declared.
+        /// </summary>
+        private IEnumerable<(DispatcherTimer Timer, string Label)> DebouncedAdjustments()
+        {
+            yield return (_shadowSliderDebounceTimer, ShadowAdjustmentLabel);
+            yield return (_cropPaddingDebounceTimer, CropPaddingAdjustmentLabel);
+            yield return (_reflectionSliderDebounceTimer, ReflectionAdjustmentLabel);
+            yield return (_outlineSliderDebounceTimer, OutlineAdjustmentLabel);
+            yield return (_echoSliderDebounceTimer, EchoAdjustmentLabel);
+            yield return (_bgBlurDebounceTimer, BgBlurAdjustmentLabel);
+        }
+
+        /// <summary>
+        /// Applies every adjustment still waiting on its debounce timer, right away. The pipeline
+        /// runs once however many were pending, and one state is saved whose label names them all.
+        /// Returns false, without running anything, when nothing was pending.
+        /// </summary>
+        private bool FlushPendingAdjustments()
+        {
+            var labels = new List<string>();
+            foreach (var (timer, label) in DebouncedAdjustments())
+            {
+                if (!timer.IsEnabled) continue;
+                timer.Stop();
+                labels.Add(label);
+            }
+            if (labels.Count == 0) return false;
+            RunPostProcessingPipeline(false, false, true);
+            if (!_isRestoringState) { SaveCurrentState(string.Join(", ", labels)); }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every pending adjustment without running the pipeline or saving a state, e.g.
+        /// before a saved state is replayed. Returns how many timers were stopped.
+        /// </summary>
+        private int CancelPendingAdjustments()
+        {
+            int cancelled = 0;
+            foreach (var (timer, _) in DebouncedAdjustments())
+            {
+                if (!timer.IsEnabled) continue;
+                timer.Stop();
+                cancelled++;
+            }
+            return cancelled;
         }
 
         /// <summary>
